The group dialog lists every quick copy item in one unsearchable list. With more than a handful of items, finding the ones to put into a group means scrolling and reading every row. There is also no way to tick or untick many items at once, and no indication of how many are selected. I want to narrow the list by typing part of an item name, and to tick or untick all shown rows with one click. The dialog should show how many items are selected. A filter that hides a ticked item must not drop it from the group on OK.

Today LoadData adds every item from _manager.Items, sorted by Name, into _itemsCheckedListBox, and in edit mode it walks the rows and ticks those whose Id is in _originalGroup.ItemIds. On OK, CreateQuickCopyGroup takes _itemsCheckedListBox.CheckedItems, casts them back to QuickCopyItem, and rebuilds the group's ItemIds from them. That works because the list always holds every item: the checked rows are the truth. The list is a fixed 440 by 150 box with no search and no bulk actions, so building a group out of, say, forty items is tedious. The dialog gives no feedback on how many items are in the group except counting ticks by eye.

The moment I add a name filter, the "checked rows are the truth" assumption breaks. Filtering a CheckedListBox means clearing and re-adding rows, and a row that is not present cannot be in CheckedItems. If I kept reading CheckedItems on OK, a user who ticks Alpha, then types "ga" so only Gamma shows, ticks Gamma and presses OK would get a group containing only Gamma. Alpha would be silently left out, and since Alpha was not in the group's old ItemIds, the cleanup loop would not touch Alpha's GroupId. So the selection has to live outside the control.

I keep a HashSet<string> of ticked item Ids as the dialog's own model. Item Ids are strings, since the code already copies group.ItemIds into a List<string> and compares item.Id against it. The list box becomes a view of that set. Every refill adds each visible row with its check state taken from the set. The ItemCheck event writes user toggles back into the set. ItemCheck fires before the control's own state changes, but e.NewValue carries the new state, so the set is correct at the moment the handler runs.

Refilling the list can itself raise ItemCheck for rows added as checked, and SetupEvents runs before LoadData. I therefore guard the handler with a _isRefreshingItems flag that RefreshItemList sets around its Clear and Add calls. The flag is reset in a finally block together with EndUpdate, so an exception while adding rows cannot leave the dialog deaf to later clicks. BeginUpdate and EndUpdate also keep the refill from flickering as the user types.

The filter is a plain TextBox whose TextChanged calls RefreshItemList. The match is a case-insensitive substring test on Name, using IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. An empty filter shows everything, exactly as today. Rows keep the existing OrderBy(i => i.Name). I test for a null Name before matching, so an unnamed item simply never matches a non-empty filter instead of throwing. I do not match on other item fields, because Name is the only text the rows display and the only one I can rely on here.

The two bulk buttons, "全选" and "全不选", loop over the rows that are currently shown and call SetItemChecked. That goes through ItemCheck and updates the set, so there is one path for changes. Acting on the visible rows only is deliberate: filter by "地址", press 全选, and exactly the matching items join. Unfiltered, it means every item. A label beside the buttons shows the selected count against the total, and how many rows are shown. The count is taken over _manager.Items whose Id is in the set, not the raw set size.

That last point matters for edit mode. LoadData now seeds the set straight from _originalGroup.ItemIds. A group might carry an Id whose item no longer exists in the manager, and today such an Id has no row, so it is dropped on save. To keep that behaviour, CreateQuickCopyGroup builds checkedItems from _manager.Items filtered by the set, so orphan Ids never reach the new ItemIds. The count label uses the same rule, so it never shows a number the save would not produce.

I also order those items by Name before adding them. Previously CheckedItems came back in row order, which was Name order, so group.ItemIds ends up in the same sequence as before. The objects are the same manager instances the list used to hold. So item.GroupId assignment, the UpdateItem calls and the cleanup loop over oldItemIds behave exactly as they do now.

An alternative the code invites is to keep CheckedItems and simply refuse to filter while something is ticked, or clear the filter just before saving. The first cripples the feature. The second works for the save but not for the count label or the bulk buttons, and it still fights the control during typing. Another alternative is to hide rows instead of removing them, but CheckedListBox has no per-row visibility. The separate set is the smallest model that keeps the view honest.

Layout needs room. The caption row at y 165 now also holds a "筛选：" label at x 250 and the filter box at x 300, 160 wide, ending at 460 like the other full-width controls. The list moves down to y 195, the bulk row sits at 355, the status label at 390 and OK/Cancel at 425, ending at 455. A 500-pixel-high window with a title bar would clip that, so the form grows to 540. The comment that documents the running yPos values is rewritten to these numbers. The LoadData comment claiming CreateQuickCopyGroup casts the checked rows back also becomes false and gets corrected.

Key capture is unaffected in spirit. While _isCapturingPasteKey is set, OnFormKeyDown suppresses every key, including keys typed into the filter box. That is the existing behaviour for the name and description boxes too. After capture finishes, typing in the filter works normally.

Worked example with items Alpha, Beta and Gamma, editing a group whose ItemIds holds Alpha's Id. Under the present lines the list shows all three with Alpha ticked. Ticking Gamma and pressing OK yields ItemIds of Alpha then Gamma. Under the new lines the list starts the same and the label reads 已选择 1 / 3 项，显示 3 项. Typing "ga" leaves only Gamma, and the label shows 显示 1 项. Ticking Gamma makes it 已选择 2 / 3 项. Pressing OK with the filter still active yields Alpha then Gamma, the same as the unfiltered case, and Alpha's GroupId stays the group's Id.

Second example: in add mode with the filter "ta", the list shows Beta only (Alpha contains "A" but not "ta"). Pressing 全选 ticks Beta, clearing the filter shows Alpha and Gamma unticked with Beta ticked, and 全不选 then unticks all three.

Tests should pin down the following. Checked state survives filter changes. OK with an active filter keeps hidden ticked items. The bulk buttons touch only visible rows. Orphan Ids in ItemIds are neither counted nor saved. A refill never alters the set. ItemIds order stays by Name. Items unticked here but pointing at another group keep that link.

@@ -49,6 +49,21 @@
         private Button _capturePasteKeyButton = null!;
         private Button _clearPasteKeyButton = null!;
         private CheckedListBox _itemsCheckedListBox = null!;
+        private TextBox _itemFilterTextBox = null!;
+        private Button _selectAllItemsButton = null!;
+        private Button _selectNoItemsButton = null!;
+        private Label _selectionCountLabel = null!;
+        
+        /// <summary>
+        /// Ids of the items the user has ticked, kept apart from the list rows so that a filter
+        /// hiding a row does not lose its check; OK builds the group's ItemIds from this set.
+        /// </summary>
+        private readonly HashSet<string> _checkedItemIds = new HashSet<string>();
+        /// <summary>
+        /// True while the list is being refilled, so ItemCheck events raised by re-adding rows do
+        /// not change _checkedItemIds.
+        /// </summary>
+        private bool _isRefreshingItems = false;
         private Button _okButton = null!;
         private Button _cancelButton = null!;
         private Label _statusLabel = null!;
@@ -77,7 +92,7 @@
             
             // 基本属性设置
             Text = _originalGroup == null ? "添加分组" : "编辑分组";
-            Size = new System.Drawing.Size(500, 500);
+            Size = new System.Drawing.Size(500, 540);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -94,8 +109,9 @@
         private void CreateControls()
         {
             // Running vertical offset, giving 20 for the name row, 55 for the description, 125 for
-            // the hotkey, 165 for the list caption, 190 for the list, 350 for the status and 385
-            // for the buttons. The last row therefore ends at 415, inside the 500-pixel-high form.
+            // the hotkey, 165 for the list caption and filter, 195 for the list, 355 for the bulk
+            // selection row, 390 for the status and 425 for the buttons. The last row therefore
+            // ends at 455, inside the 540-pixel-high form.
             int yPos = 20;
             
             // 名称
@@ -128,10 +144,23 @@
             
             // 包含的项目
             var itemsLabel = new Label { Text = "包含的快捷复制项：", Location = new System.Drawing.Point(20, yPos), Size = new System.Drawing.Size(150, 23) };
-            yPos += 25;
+            var filterLabel = new Label { Text = "筛选：", Location = new System.Drawing.Point(250, yPos), Size = new System.Drawing.Size(50, 23) };
+            _itemFilterTextBox = new TextBox { Location = new System.Drawing.Point(300, yPos - 2), Size = new System.Drawing.Size(160, 23) };
+            yPos += 30;
             // CheckOnClick makes a single click toggle the box instead of first selecting the row.
             _itemsCheckedListBox = new CheckedListBox { Location = new System.Drawing.Point(20, yPos), Size = new System.Drawing.Size(440, 150), CheckOnClick = true };
             yPos += 160;
+            
+            // 批量选择（只作用于当前显示的项）
+            _selectAllItemsButton = new Button { Text = "全选", Location = new System.Drawing.Point(20, yPos - 2), Size = new System.Drawing.Size(80, 27) };
+            _selectNoItemsButton = new Button { Text = "全不选", Location = new System.Drawing.Point(110, yPos - 2), Size = new System.Drawing.Size(80, 27) };
+            _selectionCountLabel = new Label 
+            { 
+                Location = new System.Drawing.Point(200, yPos), 
+                Size = new System.Drawing.Size(260, 23), 
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            yPos += 35;
             
             // 状态标签
             _statusLabel = new Label { Text = "请填写分组信息", Location = new System.Drawing.Point(20, yPos), Size = new System.Drawing.Size(450, 23), ForeColor = System.Drawing.Color.Blue };
@@ -148,7 +177,8 @@
                 nameLabel, _nameTextBox,
                 descLabel, _descriptionTextBox,
                 pasteKeyLabel, _pasteKeyLabel, _clearPasteKeyButton, _capturePasteKeyButton,
-                itemsLabel, _itemsCheckedListBox,
+                itemsLabel, filterLabel, _itemFilterTextBox, _itemsCheckedListBox,
+                _selectAllItemsButton, _selectNoItemsButton, _selectionCountLabel,
                 _statusLabel,
                 _okButton, _cancelButton
             });
@@ -159,6 +189,12 @@
             _capturePasteKeyButton.Click += OnCapturePasteKeyButtonClick;
             _clearPasteKeyButton.Click += OnClearPasteKeyButtonClick;
             _okButton.Click += OnOkButtonClick;
+            
+            // 项目列表事件
+            _itemFilterTextBox.TextChanged += OnItemFilterTextChanged;
+            _itemsCheckedListBox.ItemCheck += OnItemsCheckedListBoxItemCheck;
+            _selectAllItemsButton.Click += OnSelectAllItemsButtonClick;
+            _selectNoItemsButton.Click += OnSelectNoItemsButtonClick;
             
             // 键盘事件
             KeyDown += OnFormKeyDown;
@@ -171,15 +207,9 @@
         private void LoadData()
         {
             // Items are added as QuickCopyItem objects, so DisplayMember makes each row show the
-            // item's Name, and CreateQuickCopyGroup casts the checked rows back to those objects.
+            // item's Name; the checked state itself is tracked by Id in _checkedItemIds.
             _itemsCheckedListBox.DisplayMember = "Name";
             _itemsCheckedListBox.ValueMember = "Id";
-            
-            // 加载所有快捷复制项
-            foreach (var item in _manager.Items.OrderBy(i => i.Name))
-            {
-                _itemsCheckedListBox.Items.Add(item, false);
-            }
             
             // Fields are prefilled only in edit mode; in add mode the key label keeps its initial
             // prompt and both captured values stay 0.
@@ -194,20 +224,107 @@
                 _capturedPasteKeyCode = _originalGroup.PasteKeyCode;
                 _capturedPasteModifiers = _originalGroup.PasteModifiers;
                 
-                // 勾选已在分组中的项
-                for (int i = 0; i < _itemsCheckedListBox.Items.Count; i++)
-                {
-                    if (_itemsCheckedListBox.Items[i] is QuickCopyItem item)
+                // 记录已在分组中的项
+                // An Id in the group with no matching manager item never gets a row; OK rebuilds
+                // ItemIds only from manager items whose Id is in the set, so such an Id is dropped
+                // on save.
+                foreach (var itemId in _originalGroup.ItemIds)
+                {
+                    _checkedItemIds.Add(itemId);
+                }
+            }
+            
+            // 加载所有快捷复制项
+            RefreshItemList();
+        }
+
+        /// <summary>
+        /// Refills the list with the manager's items whose Name contains the filter text
+        /// (case-insensitive), sorted by Name, each ticked according to _checkedItemIds.
+        /// </summary>
+        private void RefreshItemList()
+        {
+            var filter = _itemFilterTextBox.Text.Trim();
+            
+            _isRefreshingItems = true;
+            _itemsCheckedListBox.BeginUpdate();
+            try
+            {
+                _itemsCheckedListBox.Items.Clear();
+                foreach (var item in _manager.Items.OrderBy(i => i.Name))
+                {
+                    if (filter.Length > 0 &&
+                        (item.Name == null || item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
                     {
-                        // An Id in the group with no matching manager item has no row to check; OK
-                        // rebuilds ItemIds from checked rows only, so such an Id is dropped on
-                        // save.
-                        if (_originalGroup.ItemIds.Contains(item.Id))
-                        {
-                            _itemsCheckedListBox.SetItemChecked(i, true);
-                        }
+                        continue;
                     }
-                }
+                    _itemsCheckedListBox.Items.Add(item, _checkedItemIds.Contains(item.Id));
+                }
+            }
+            finally
+            {
+                _itemsCheckedListBox.EndUpdate();
+                _isRefreshingItems = false;
+            }
+            
+            UpdateSelectionCount();
+        }
+
+        private void UpdateSelectionCount()
+        {
+            // Only Ids that still belong to a manager item are counted, matching what OK saves.
+            int selectedCount = _manager.Items.Count(i => _checkedItemIds.Contains(i.Id));
+            int totalCount = _manager.Items.Count();
+            _selectionCountLabel.Text = $"已选择 {selectedCount} / {totalCount} 项，显示 {_itemsCheckedListBox.Items.Count} 项";
+        }
+
+        private void OnItemFilterTextChanged(object? sender, EventArgs e)
+        {
+            RefreshItemList();
+        }
+
+        private void OnItemsCheckedListBoxItemCheck(object? sender, ItemCheckEventArgs e)
+        {
+            // Rows re-added during a refresh already reflect the set and must not change it.
+            if (_isRefreshingItems)
+            {
+                return;
+            }
+            
+            if (_itemsCheckedListBox.Items[e.Index] is QuickCopyItem item)
+            {
+                if (e.NewValue == CheckState.Checked)
+                {
+                    _checkedItemIds.Add(item.Id);
+                }
+                else
+                {
+                    _checkedItemIds.Remove(item.Id);
+                }
+            }
+            
+            UpdateSelectionCount();
+        }
+
+        private void OnSelectAllItemsButtonClick(object? sender, EventArgs e)
+        {
+            SetVisibleItemsChecked(true);
+        }
+
+        private void OnSelectNoItemsButtonClick(object? sender, EventArgs e)
+        {
+            SetVisibleItemsChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks only the rows the current filter shows; each change goes through
+        /// ItemCheck, which keeps _checkedItemIds in step.
+        /// </summary>
+        private void SetVisibleItemsChecked(bool isChecked)
+        {
+            for (int i = 0; i < _itemsCheckedListBox.Items.Count; i++)
+            {
+                _itemsCheckedListBox.SetItemChecked(i, isChecked);
             }
         }
 
@@ -450,8 +567,13 @@
             // 清空现有项目ID
             group.ItemIds.Clear();
             
-            // 获取所有勾选的项
-            var checkedItems = _itemsCheckedListBox.CheckedItems.Cast<QuickCopyItem>().ToList();
+            // 获取所有勾选的项（包括被筛选隐藏的项）
+            // Taken from _checkedItemIds rather than the visible rows, in Name order as the list
+            // shows them, so a filter active at OK time does not drop hidden checked items.
+            var checkedItems = _manager.Items
+                .Where(i => _checkedItemIds.Contains(i.Id))
+                .OrderBy(i => i.Name)
+                .ToList();
             
             // 处理所有勾选的项
             foreach (var item in checkedItems)
